The saved-login file keeps one entry per machineId and is never pruned. Every machine a user has ever connected to stays in the encrypted file forever, so the list only grows. Some deployments want only the last few machines remembered. There should be a way to cap how many logins are kept, counting the most recently saved as newest, with older entries forgotten beyond the cap. Unless a cap is set, behaviour must stay exactly as it is today, so current login screens and saved files are unaffected.

Today every public method in DesktopUserHelper reloads the whole list through GetAllUsers. GetAllUsers reads the decrypted file and drops entries whose machineId is empty or equals the literal passed to GetFullPath. AddLoginUser removes any entry with the same machineId, appends the new record and writes the complete list back with FileOperate.SaveEncryptFile. RemoveLoginUser deletes by machineId and saves the same way. Nothing ever limits the number of entries. Apart from entries dropped on read, the file only shrinks when a caller explicitly removes a machineId, and the callers shown always add that machineId straight back. The desktop windows call RemoveLoginUser immediately followed by AddLoginUser for the same machineId, which refreshes one entry rather than pruning anything.

The code already gives me a usable notion of "oldest". AddLoginUser always appends the newest record at the end, after removing the previous record for that machineId. So list order is the order of the last save: the front holds the entries saved longest ago, and the back holds the most recent. A cap can therefore be enforced by dropping entries from the front until the count fits, with no timestamp and no change to SingleLoginUserVO. That matters because the file is persisted and may already exist on user machines, so I do not want to touch the stored format.

I will expose the cap as a public static property, MaxSavedUsers, because the class is static and has no constructor or settings object to hang it on. Its default is 0, meaning unlimited. I also treat any value at or below 0 as unlimited, and the setter clamps negatives to 0 so the stored value stays meaningful. With the default, every path behaves exactly as before, so GetLoginUser in the login window and the Remove/Add pairs in the three desktop windows keep getting what they get today.

The cap could be applied only when saving, but then a lowered cap would leave extra entries readable until the next save, and GetLoginUser could return a machine the helper is supposed to have forgotten. The existing code already takes a stance on this: entries with an empty machineId or the literal machineId are filtered out on every read and disappear from the file at the next save. Applying the cap in the same place, at the end of GetAllUsers, keeps one consistent rule. Whatever GetAllUsers returns is the set of remembered users, and every save writes only that set. RemoveLoginUser then needs no change of its own, because it starts from the trimmed list.

AddLoginUser still needs an explicit trim after appending. GetAllUsers hands back at most the cap, and adding one new machineId can push the count one over. Trimming after the append removes from the front, so the record just added always survives whenever the cap is at least 1. With a cap of 1, the file ends up holding only the newest login, which is the obvious reading of "remember the last machine".

I put the trimming in one small private helper that both GetAllUsers and AddLoginUser call. It reads the backing field once, returns early when the cap is 0 or the list already fits, and otherwise calls RemoveRange from index 0 for the surplus count. The surplus is always positive inside that branch, so RemoveRange cannot throw for a bad count.

Take a concrete case with MaxSavedUsers set to 2 and a file holding A, B, C in that order, where C is the most recent save. Currently GetLoginUser("A") returns A's record, and AddLoginUser(D) writes A, B, C, D. With the cap, GetAllUsers returns B, C, so GetLoginUser("A") returns null. AddLoginUser(D) starts from B, C, appends D to get B, C, D, trims to C, D and saves that. Re-adding an existing machine works too. With the same file, AddLoginUser(B) reads B, C, removes B, appends it to get C, B, and the count already fits, so C, B is saved with B now the newest.

An interaction with callers is worth noting. The desktop windows call RemoveLoginUser and then AddLoginUser. With a cap, the remove step saves a trimmed list on its own, which is harmless. The add step then reads the trimmed list and trims once more after appending, so the final file respects the cap whichever order the calls come in. The extra write is no worse than today. Since the property is static state, a host would probably set it once at startup. Concurrent writers were never guarded in this class and that does not change.

The file's header comment and the comment inside GetAllUsers describe what is dropped on read, so both need to mention the cap to stay true. The summary on AddLoginUser should say that the oldest entries may go. The comment on GetLoginUser saying it returns null when nothing matches stays accurate, but I extend it so a reader knows a trimmed entry also counts as no match.

Tests should pin down several cases. With the default of 0, a file of any size round-trips unchanged. A negative assignment reads back as 0. With a cap of 2 and three stored entries, GetLoginUser for the oldest returns null and the other two are still found. AddLoginUser with a new machineId under a full cap keeps the newest entries and drops from the front. Re-adding an existing machineId moves it to the end without evicting anything when the count fits. A cap of 1 leaves exactly the last added record in the file.

@@ -1,5 +1,6 @@
 /*
- * Keeps an encrypted file of saved login users, at most one per machineId. Every public method
+ * Keeps an encrypted file of saved login users, at most one per machineId, and at most
+ * MaxSavedUsers entries when that cap is above zero (the most recently saved are kept). Every public method
  * reloads the whole list through GetAllUsers, and the add and remove methods rewrite the complete
  * file with FileOperate.SaveEncryptFile, so nothing is cached in memory between calls.
  */
@@ -15,6 +16,20 @@
         /// 所有登入过的用户
         /// </summary>
         private const string NEW_DESKTOP_FILE = "DESKTOP_LOGIN_USER.INI";
+
+        /// <summary>
+        /// 最多保存的用户数量，小于等于0表示不限制
+        /// </summary>
+        private static int maxSavedUsers = 0;
+
+        /// <summary>
+        /// 最多保存的用户数量（保留最近保存的用户），小于等于0表示不限制，默认不限制
+        /// </summary>
+        public static int MaxSavedUsers
+        {
+            get { return maxSavedUsers; }
+            set { maxSavedUsers = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// 所有登入过的用户
@@ -38,11 +53,28 @@
             }
             // Entries with an empty machineId, or with a machineId equal to the literal passed to
             // GetFullPath, are dropped on every read. They are therefore also gone from the file
-            // after the next save.
+            // after the next save. When MaxSavedUsers is above zero, the oldest entries beyond the
+            // cap are dropped the same way.
             vList.RemoveAll(A => string.IsNullOrEmpty(A.machineId));
             vList.RemoveAll(A => A.machineId== "SYVIZA-DORMEDOR-2015");
+            TrimToMaxSavedUsers(vList);
 
             return vList;
+        }
+
+        /// <summary>
+        /// 超出最大数量时，删除最早保存的用户（列表前面的为最早保存）
+        /// </summary>
+        /// <param name="vList"></param>
+        static void TrimToMaxSavedUsers(List<SingleLoginUserVO> vList)
+        {
+            int limit = maxSavedUsers;
+            if (limit <= 0 || vList.Count <= limit)
+            {
+                return;
+            }
+
+            vList.RemoveRange(0, vList.Count - limit);
         }
 
         /// <summary>
@@ -53,12 +85,12 @@
         public static SingleLoginUserVO GetLoginUser(string machineId)
         {
             var vList = GetAllUsers();
-            // Returns null when no entry matches.
+            // Returns null when no entry matches, including entries dropped by MaxSavedUsers.
             return vList.FirstOrDefault(A => A.machineId == machineId);
         }
 
         /// <summary>
-        /// 添加用户[添加后，缓存]
+        /// 添加用户[添加后，缓存]，超出MaxSavedUsers时删除最早保存的用户
         /// </summary>
         /// <param name="param"></param>
         public static void AddLoginUser(SingleLoginUserVO param)
@@ -68,6 +100,8 @@
             // and the new one ends up last in the file.
             vList.RemoveAll(A => A.machineId == param.machineId);
             vList.Add(param);
+            // The new entry is last, so trimming from the front never drops it while the cap is at least 1.
+            TrimToMaxSavedUsers(vList);
 
             string path = Resource.GetFullPath("SYVIZA-DORMEDOR-2015", NEW_DESKTOP_FILE);
             FileOperate.SaveEncryptFile(vList, path);
